The locked two-player and four-player vault entries only show a warning. The player gets no idea how far they are from unlocking either one. The unlock needs 80 completed story levels or 40 completed party levels, but those counts are never shown, so the player cannot tell whether they are nearly there or have barely started. A locked entry should show the player's current count against the number required, for example "(12/80)", next to the existing warning. Unlocked entries and the UnlockAllLevels override should behave exactly as they do now.

Today each vault entry is unlocked by a test on a user value. The two-player entry needs levelsCompleteStory to be at least 80, the four-player entry needs levelsCompleteParty to be at least 40, and a non-zero UnlockAllLevels skips both. When an entry is locked, addToSelectionList gets an array whose first element is the warning copy (txt_ui_2pWarning or txt_ui_4pWarning) and whose handler is null. The label is then blanked, the arrow hidden and the red rollover switched on. The warning text is the only text the player sees about the lock, and it says nothing about their own progress.

The thresholds are also plain literals, written twice for each mode: once when the screen is arranged and once more in handleStory or handleParty. If I want to show "x/80", the 80 would need a third copy. That third copy is exactly the kind of number that drifts out of step with the real gate. So before using the thresholds in the text, I will give them names: StoryUnlockThreshold = 80 and PartyUnlockThreshold = 40. Both the arrangement tests and the handler re-checks will use them. The comment "Story unlocks at 80 completed story levels" becomes a comment that points at the constant. The comparisons stay >= with the same values, so no gate moves.

For the text, I add a small helper on the screen. It takes the warning string, the user-data key and the threshold, and returns the warning with " (complete/threshold)" appended. The count is read with the same single-argument GetInt call the file already uses for these keys. I clamp it with Mathf.Clamp between 0 and the threshold. That way a bad or negative stored value cannot show something like "-3/40", and the fraction can never read past the required total. UnityEngine is already imported, so Mathf needs no new using.

One alternative is to put the progress in the second element of the rollover array, which is currently an empty string. I do not know how UIO_SelectorStackItem treats that second element, so I leave it alone and only extend the first string, which is clearly the one shown as warning text. Another alternative is to write progress into the label. The code deliberately blanks the label with changeLabelTo(""), so that would undo the locked look. Appending to the warning keeps all the existing styling: same font size FS_B1, red colour, same offset.

Two examples. Suppose the primary user has levelsCompleteStory = 12 and UnlockAllLevels is unset. The current code shows only the 2p warning copy on the story row. The new code shows that same copy followed by " (12/80)", and the entry still has a null handler, no arrow and the grey lock bar. Now suppose levelsCompleteParty = 40. Today that satisfies >= 40, so the party entry is added with handleParty and no warning at all. The new code behaves the same, because the helper is only called on the locked branch.

Edge cases. UnlockAllLevels non-zero means neither locked branch runs, so no progress text appears. A user with no stored count probably gets 0 from GetInt, which shows "(0/80)". The clamp means a locked entry can only show a count below its threshold, since reaching the threshold unlocks it. One open question is whether the longer rollover string fits in the rollover area set up by SetRolloverDetails. The final argument GetScaled(70) is probably an offset rather than a width, but this still has to be checked on screen with the longest translated warning.

Nothing outside this screen needs to change. The public surface is the same: the constructor, init, the overrides, and the handler names. The only difference a player sees is the extra text on locked rows. The menu tests that open UI_Screen_VaultSelect and assert the current screen's type are unaffected.

A test should pin down three things. First, with levelsCompleteStory set to 12 and no unlock override, the story item's rollover text ends in "(12/80)". Second, with levelsCompleteParty at 40 or more, the party item has no warning text and is live. Third, with UnlockAllLevels set to 1, neither row carries a progress suffix. It would also help to check that a negative stored count renders as 0.

@@ -10,7 +10,18 @@
 public class UI_Screen_VaultSelect : UI_Screen_DeathSquared_Base
 {
     UIO_SelectorStack _options;
+    // Completed-level counts needed before each vault entry unlocks.
+    const int StoryUnlockThreshold = 80;
+    const int PartyUnlockThreshold = 40;
     public UI_Screen_VaultSelect() { }
+
+    // Appends the player's progress towards an unlock, e.g. " (12/80)", to a locked entry's
+    // warning. The count is clamped so it never shows below 0 or above the threshold.
+    string withUnlockProgress(string warning, string completeKey, int threshold)
+    {
+        int complete = Mathf.Clamp(UserDataManager.PrimaryUser.GetInt(completeKey), 0, threshold);
+        return warning + " (" + complete + "/" + threshold + ")";
+    }
 
     public override void init()
     {
@@ -56,16 +67,18 @@
 
 
         //Story Mode
-        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteStory") >= 80 || unlockAll)
+        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteStory") >= StoryUnlockThreshold || unlockAll)
         {
-            // Story unlocks at 80 completed story levels.
+            // Story unlocks at StoryUnlockThreshold completed story levels.
             _options.addToSelectionList(str_2p, "story", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, handleStory);
         }
         else
         {
-            // A locked entry gets warning text plus an empty string and a null handler. Its label
-            // is then blanked, its arrow hidden and rollover text turned on with red styling.
-            _options.addToSelectionList(str_2p, "story", new string[] { UnitySheetsData.Copy.txt_ui_2pWarning.GetCopy(), "" }, UIO_SelectorStackItem.StackItemType.Button, null);
+            // A locked entry gets warning text, followed by the player's progress towards the
+            // unlock, plus an empty string and a null handler. Its label is then blanked, its
+            // arrow hidden and rollover text turned on with red styling.
+            string storyWarning = withUnlockProgress(UnitySheetsData.Copy.txt_ui_2pWarning.GetCopy(), "levelsCompleteStory", StoryUnlockThreshold);
+            _options.addToSelectionList(str_2p, "story", new string[] { storyWarning, "" }, UIO_SelectorStackItem.StackItemType.Button, null);
             _options.getItemByName(str_2p, false).showTextRollover = true;
             _options.getItemByName(str_2p, false).showArrow = false;
             _options.getItemByName(str_2p, false).changeLabelTo("");
@@ -83,14 +96,15 @@
 
 
         //Party Mode
-        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteParty") >= 40 || unlockAll)
+        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteParty") >= PartyUnlockThreshold || unlockAll)
         {
-            // Party unlocks at 40 completed party levels.
+            // Party unlocks at PartyUnlockThreshold completed party levels.
             _options.addToSelectionList(str_4p, "party", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, handleParty);
         }
         else
         {
-            _options.addToSelectionList(str_4p, "party", new string[] { UnitySheetsData.Copy.txt_ui_4pWarning.GetCopy(), "" }, UIO_SelectorStackItem.StackItemType.Button, null);
+            string partyWarning = withUnlockProgress(UnitySheetsData.Copy.txt_ui_4pWarning.GetCopy(), "levelsCompleteParty", PartyUnlockThreshold);
+            _options.addToSelectionList(str_4p, "party", new string[] { partyWarning, "" }, UIO_SelectorStackItem.StackItemType.Button, null);
             _options.getItemByName(str_4p, false).showTextRollover = true;
             _options.getItemByName(str_4p, false).showArrow = false;
             _options.getItemByName(str_4p, false).changeLabelTo("");
@@ -113,7 +127,7 @@
     void handleStory(MGUIInteraction obj)
     {
         // The unlock test is repeated at selection time with the same thresholds.
-        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteStory") >= 80 || UserDataManager.PrimaryUser.GetInt("UnlockAllLevels") != 0)
+        if (UserDataManager.PrimaryUser.GetInt("levelsCompleteStory") >= StoryUnlockThreshold || UserDataManager.PrimaryUser.GetInt("UnlockAllLevels") != 0)
         {
             UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
             UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>("2pExperiments");
@@ -130,7 +144,7 @@
         }
         if (hasJoystick)
         {
-            if (UserDataManager.PrimaryUser.GetInt("levelsCompleteParty") >= 40 || UserDataManager.PrimaryUser.GetInt("UnlockAllLevels") != 0)
+            if (UserDataManager.PrimaryUser.GetInt("levelsCompleteParty") >= PartyUnlockThreshold || UserDataManager.PrimaryUser.GetInt("UnlockAllLevels") != 0)
             {
                 UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
                 UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>("4pExperiments");
